The external technical itinerary report can only be printed with the period and action statuses held in its saved settings. To print one month, or only the performed actions, someone has to overwrite those settings and put them back afterwards, which is easy to forget.

Code preparing a print should be able to ask for its own period, its own statuses, or both, for that print alone. A period may be open on one side; one that starts after it ends should be refused. Saved settings must stay untouched, and prints that ask for nothing must come out as today.

InitParameters describes its own job as replacing SpecificParameters with values taken from the stored external itinerary settings for the document and context level. That is the whole source of the report's period and statuses. Nothing on the request lets the code preparing a print say that this one should cover other dates or other statuses, so the only lever is the stored record, and pulling it changes every later print of the same document as well.

The need is therefore a per-request choice that sits between the stored settings and the parameters object. The natural point is just after the settings have been read into the local variables and just before the status ids are built from isPlannedAction and isRealizedAction. At that moment everything is still plain locals, and whatever I assign there flows on exactly as a stored value would.

I considered changing the result later, in InitIterationParametersDic, where values are copied into the iteration entries. That would mean repeating the choice for each entry, and SpecificParameters would still hold the stored period. Anything that reads SpecificParameters directly would then probably disagree with the rows printed. Deciding once in InitParameters keeps a single truth.

The period kind is the subtle part. In the action entry, StartingDate and EndingDate are copied only when PeriodKindId equals 1; with any other kind both become null. So replacing the two dates alone is not enough. If the saved kind is 2 and a caller asks for March, the action entry loses both bounds and that part of the report ignores the requested window. A requested period has to carry kind 1 along with its dates.

That makes the literal 1 matter in two methods instead of one, so I give it a name, DateBoundPeriodKindId, and use it both where the action entry tests the kind and where a requested period sets it. The value does not change, so the conditions in the action entry give the same answers as before. How the other entries read kind 1 is decided by their own iteration requests; I infer that it means a period bounded by dates, since this is the one kind for which the action entry keeps them, and that is worth checking against those requests.

Take a concrete case. The saved settings have kind 2, no dates, and both planned and realized actions selected. Today the parameters come out with kind 2, null bounds and both status ids, whatever the caller had in mind. With UsePeriod given 1 March 2024 and 31 March 2024, they come out with kind 1 and those two dates, still with both status ids, and the action entry keeps the two dates because its test on the kind now succeeds. If the caller also passes ActionStatuses.Performed to UseActionStatuses, isPlannedAction becomes false, isRealizedAction becomes true, and only the Performed id is added to the list.

For a window with one bound I have to choose what the missing side means. Falling back to the saved date looks friendly but goes wrong quickly: a caller asking for everything from 1 June, with a saved ending date of 30 April, would get a window that ends before it starts. So a requested period replaces the saved one as a whole, and a null side stays null, which is meant as open. Null bounds can already travel through these parameters, since the locals and the entry values are nullable, so I add no new kind of value; that the iteration requests read a null bound under kind 1 as unbounded is probably so, but should be confirmed.

Two null bounds cannot describe a window, so I treat them as no request at all and the saved period applies. That also gives callers a way to withdraw an earlier choice. The check in InitParameters follows directly: the period is replaced if either requested date has a value.

A start later than its end is refused with an ArgumentException in UsePeriod, where the mistake is made, rather than letting it produce a report with nothing in it. The comparison on two nullable dates is false whenever either side is null, so open windows pass without a special case, and equal dates pass too, which allows a single-day period. I take both dates in one method rather than as two settable properties precisely because the check needs the pair; with separate setters the result would depend on the order of assignment.

Saved settings are not put through that check. If a stored record holds reversed dates, it behaves as it does now; rejecting it would change prints that nobody asked to change.

For statuses I accept a nullable ActionStatuses, since the enum is already combined with Plan and Performed for the supply entries, and a null leaves the saved choice in force. I translate it back into the two booleans instead of building the id list directly. The two lines that follow parse the ids from StringValueOf, and I would rather keep that as the only place where ids are made than have a second route that could drift from it. Passing ActionStatuses.None is a deliberate request for neither status and yields an empty list, the same list those lines give when both booleans are false.

The choices are held in private fields and read when InitParameters runs, so they must be made before it. A call made later has no effect until InitParameters runs again, and I say so in the documentation of both methods. I prefer methods on the request to a longer constructor: ReportingFactory creates the request with no arguments, and that line must keep compiling and keep giving a request that follows the saved settings. With the fields left at null, neither new condition is met and the locals reach the status lines as the settings left them.

The cost options stay out of this. They are not part of the period or the statuses, and neither new block touches them. The summary on InitParameters does need to change, because it says the values come from the stored settings and that stops being the full story; the description at the top of the file gains a sentence for the same reason.

Tests should pin down the interplay more than the plumbing. With saved kind 2 and a requested March, the parameters must have kind 1 and the action entry must keep both dates. With a requested start only, the saved end must not leak in. A request for Performed over settings that select both must leave one id, and None must leave the list empty. Reversed dates must throw, equal dates must not, and a request with nothing chosen must match the stored period and statuses exactly.

@@ -6,6 +6,8 @@
  * the rest. Supply entries take statuses as a combined ActionStatuses value from
  * ConvertIntListToActionStatuses, while the others take the id list itself.
  * InitMainIterationConcept clears the data-context iteration name after the base setup.
+ * A caller may replace the stored period or statuses for a single print with UsePeriod and
+ * UseActionStatuses, called before InitParameters. The stored settings are never written.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -21,6 +23,18 @@
 {
     public class ExternalTechnicalItineraryReportingRequest : PlotSelectionWithActionReportingRequest
     {
+        /// <summary>
+        /// Period kind for which the action entry keeps its starting and ending dates.
+        /// </summary>
+        private const int DateBoundPeriodKindId = 1;
+
+        // Period asked for through UsePeriod. The stored period applies when both are null.
+        private DateTime? requestedStartingDate;
+        private DateTime? requestedEndingDate;
+
+        // Statuses asked for through UseActionStatuses. The stored statuses apply when null.
+        private ActionStatuses? requestedActionStatuses;
+
         public override void InitIterationParametersDic()
         {
             base.InitIterationParametersDic();
@@ -69,16 +83,16 @@
             if (IterationParametersDic.TryGetValue(ActionIterationRequest.StaticName, out iparam))
             {
                 ((ActionIterationParameters)iparam).ActionStatusIds = ettracSpeParam.ActionStatusIds;
-                ((ActionIterationParameters)iparam).StartingDate = ettracSpeParam.PeriodKindId.Equals(1) ? ettracSpeParam.StartingDate : null;
-                ((ActionIterationParameters)iparam).EndingDate = ettracSpeParam.PeriodKindId.Equals(1) ? ettracSpeParam.EndingDate : null;
+                ((ActionIterationParameters)iparam).StartingDate = ettracSpeParam.PeriodKindId.Equals(DateBoundPeriodKindId) ? ettracSpeParam.StartingDate : null;
+                ((ActionIterationParameters)iparam).EndingDate = ettracSpeParam.PeriodKindId.Equals(DateBoundPeriodKindId) ? ettracSpeParam.EndingDate : null;
             }
             else
             {
                 IterationParametersDic.Add(ActionIterationRequest.StaticName, new ActionIterationParameters
                 {
                     ActionStatusIds = ettracSpeParam.ActionStatusIds,
-                    StartingDate = ettracSpeParam.PeriodKindId.Equals(1) ? ettracSpeParam.StartingDate : null,
-                    EndingDate = ettracSpeParam.PeriodKindId.Equals(1) ? ettracSpeParam.EndingDate : null
+                    StartingDate = ettracSpeParam.PeriodKindId.Equals(DateBoundPeriodKindId) ? ettracSpeParam.StartingDate : null,
+                    EndingDate = ettracSpeParam.PeriodKindId.Equals(DateBoundPeriodKindId) ? ettracSpeParam.EndingDate : null
                 });
             }
             // Every entry that takes ActionStatusIds is given the same List instance. A later
@@ -222,7 +236,9 @@
 
         /// <summary>
         /// Replaces SpecificParameters after the base initialisation with values taken from the
-        /// stored external itinerary settings for this document and context level.
+        /// stored external itinerary settings for this document and context level. A period given
+        /// to UsePeriod and statuses given to UseActionStatuses take the place of the stored ones;
+        /// the cost options are not affected by either.
         /// </summary>
         public override void InitParameters(DocumentParametersBase documentParameters)
         {
@@ -258,6 +274,24 @@
                 }
             }
 
+            // A requested period replaces the stored one as a whole, so a missing bound stays open
+            // instead of taking the stored date. It needs the date-bound kind, because the action
+            // entry drops its dates for any other kind.
+            if (requestedStartingDate.HasValue || requestedEndingDate.HasValue)
+            {
+                periodKindId = DateBoundPeriodKindId;
+                startingDate = requestedStartingDate;
+                endingDate = requestedEndingDate;
+            }
+
+            // Requested statuses go through the same two flags as the stored ones, so the ids are
+            // still built in one place only.
+            if (requestedActionStatuses.HasValue)
+            {
+                isPlannedAction = (requestedActionStatuses.Value & ActionStatuses.Plan) == ActionStatuses.Plan;
+                isRealizedAction = (requestedActionStatuses.Value & ActionStatuses.Performed) == ActionStatuses.Performed;
+            }
+
             // Status ids are the invariant-culture integer parse of each status's StringValueOf
             // text, added Plan first and then Performed.
             if (isPlannedAction) { actionStatusIds.Add(Convert.ToInt32(((ActionStatuses.Plan).StringValueOf()), CultureInfo.InvariantCulture)); }
@@ -286,5 +320,34 @@
             base.InitMainIterationConcept(iteration);
             this.DataContextIterationName = null;
         }
+
+        /// <summary>
+        /// Asks for a period to print instead of the stored one, for this request only. A null
+        /// bound leaves that side open, and two null bounds go back to the stored period. Call it
+        /// before InitParameters; a later call has no effect until InitParameters runs again.
+        /// </summary>
+        /// <exception cref="ArgumentException">The starting date is later than the ending date.</exception>
+        public void UsePeriod(DateTime? startingDate, DateTime? endingDate)
+        {
+            // The comparison is false when either bound is null, so open periods are accepted.
+            if (startingDate > endingDate)
+            {
+                throw new ArgumentException("The starting date must not be later than the ending date.", nameof(startingDate));
+            }
+
+            requestedStartingDate = startingDate;
+            requestedEndingDate = endingDate;
+        }
+
+        /// <summary>
+        /// Asks for the action statuses to print instead of the stored ones, for this request only.
+        /// Only Plan and Performed are looked at; None selects neither, and null goes back to the
+        /// stored statuses. Call it before InitParameters; a later call has no effect until
+        /// InitParameters runs again.
+        /// </summary>
+        public void UseActionStatuses(ActionStatuses? actionStatuses)
+        {
+            requestedActionStatuses = actionStatuses;
+        }
     }
 }
